Ranking stored entries against a query is left entirely to the caller. The store offers a function that scores one entry and a comparer for the resulting chunks, so anyone wanting the best few matches has to score everything, sort everything and cut the result. Entries with equal scores compare as equal, so which one survives the cut depends on input order and on the sort used. We want one operation inside the store that returns only the best N chunks, best first and NaN scores last, with a repeatable order for ties. Existing scoring and comparing must behave as today.

The header describes the job as two halves: ToRetrievedChunk scores an entry against a captured query vector, and ScoreDescending orders the resulting chunks. It then says that together they let a caller rank entries. Everything between the halves is the caller's work: running the closure over every entry, sorting every chunk and keeping the front. I want that sequence to live next to the pieces it depends on.

The first cost is waste. Invoke on ToRetrievedChunk computes the cosine similarity and builds a Types.RetrievedChunk in one expression, so there is no way to learn a score without also creating a chunk. If a caller wants five matches out of ten thousand entries, it creates ten thousand chunks and drops nearly all of them, and a full sort orders thousands of entries nobody asked about.

The second cost matters more, because it affects the answer. ScoreDescending looks only at Score and returns 0 when the two values are equal. Equal scores are easy to come by: the same passage stored under two sources carries the same embedding and therefore gets the same similarity. With a 0 from the comparer, a stable sort keeps input order and an unstable one may do anything, so the entry that falls just inside the cut can change although the set of stored entries has not.

Take three entries with the texts "b", "a" and "c", scored 0.8, 0.8 and 0.3, and suppose one match is wanted. Under the present lines the comparer sets first and second to 0.8 for the leading pair, neither inequality holds, and it returns 0. Nothing says whether "b" or "a" is the answer. If the entries arrive as "a", "b", "c" instead, a stable sort gives the other result.

The tie-breaker I need already exists. StoredEntry has a lexicographic order over Text, then the embedding, then Source, and two entries that differ in any of these do not tie. Falling back to it when scores are equal makes the ranking depend on the entries themselves and not on their arrival. Two entries that still compare as 0 carry the same content, so swapping them makes no difference to the values a caller reads.

The tempting shortcut is to put the tie-break into ScoreDescending.Invoke. I decide against it. It receives chunks, not entries, so it cannot use the entry order, and any code that sorts with it now would silently get a different order. It should keep returning 0 for equal scores. What I do is lift its arithmetic into a static CompareScores that takes two floats, and have Invoke pass a.Score and b.Score to it. The swapped first and second, the inequalities and the NaN branches stay in one place and serve both uses.

ToRetrievedChunk gets the same treatment. Score returns the similarity alone, and ToChunk builds a chunk from an entry and a score already computed. Invoke becomes the composition of the two, so it passes the same Text, Embedding, similarity and Source to the constructor as before. Ranking can then hold plain entry and score pairs and build chunks only for those it returns.

For the selection itself I use a small binary heap in TopEntries, with the worst kept entry at the root. While there is room, a candidate is added and sifted up. Once the heap is full, a candidate is compared with the root and either ignored or put in its place and sifted down. Memory stays bounded by the limit, and each entry costs at most a logarithmic number of comparisons in that limit. A SortedSet looks shorter, but it drops elements that compare as equal, so two identical stored entries would collapse into one, which a full sort does not do. I would rather write the few lines of sifting than lose duplicates.

With the example above and a limit of 1, "b" enters first. When "a" arrives the scores tie, the entry order puts "a" before "b", CompareRank is negative, and "a" replaces the root. When "c" arrives, CompareScores gets 0.3 and 0.8, so first is 0.8 and second is 0.3, and it returns 1; "c" is ignored. RankTop returns the single chunk for "a", and any other arrival order ends in the same place.

NaN needs no special handling in the heap. With scores NaN and 0.3 and a limit of 1, the NaN entry goes in first because there is room. The candidate at 0.3 then compares with first as NaN and second as 0.3, all three ordinary comparisons fail, and the NaN rule puts the number ahead, so 0.3 evicts it. NaN entries therefore appear only when there are too few numeric scores to fill the limit, and they come last. Two NaN scores count as a tie and go on to the entry order.

The limit has a few edges. Zero or less yields an empty array: the heap never has room, and the second branch requires a positive limit before it reads the root, so it does not index into an empty list. A limit above the number of entries simply returns all of them, ranked. I prefer this to throwing, because asking for no matches is a harmless request. The list grows as entries arrive and is not presized, so an enormous limit does not allocate anything up front.

Because the entry order now decides something a caller can observe, two comments deserve more than they say today. The constructor keeps the embedding array as passed and warns that later changes affect equality and hash; they also affect order, and so a place among ties. The comment on the lexicographic comparison should say that ranking leans on it, so that nobody later drops a field from it thinking it is only there for sorting collections. The header also needs to mention the combined operation.

RankTop is internal, like the types it works with, since StoredEntry in its signature is internal and a public method could not expose it. It takes any enumerable of entries, the query and the limit, and returns an array. I am not switching any existing search routine to it here; whichever code strings the two closures together now probably wants to adopt it, but that has to be checked on its own, because its tie order could then change.

Tests should pin the contract and not the heap. The tie example belongs there in every arrival order, with limits of 1 and 2. Beyond that I would compare RankTop for a mixed set, including duplicates and NaN scores, against a full sort by score and then entry order, cut at each limit from zero to past the count. Two identical entries must both come back when there is room. Finally, ScoreDescending.Instance must still give 0 for two equal scores, and Invoke on the scoring closure must still give the same score as cosineSimilarity.

@@ -4,9 +4,12 @@
  * ToRetrievedChunk scores each entry by cosine similarity against a captured query vector.
  * ScoreDescending orders the resulting chunks from highest to lowest score and puts NaN scores
  * last. Together they let a caller turn stored entries into scored chunks and then rank them.
+ * RankTop does both in one pass: it keeps only the best entries, settles equal scores by the order
+ * of the entries themselves, and builds chunks for nothing but the entries it returns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 #nullable enable annotations
@@ -16,6 +19,20 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class PersistentRetrievalStore
     {
+        /// <summary>
+        /// Returns at most limit chunks, best score first and NaN scores last. Equal scores follow
+        /// the order of StoredEntry, so the result does not depend on the order of entries. A limit
+        /// of zero or less gives an empty array.
+        /// </summary>
+        internal static Types.RetrievedChunk[] RankTop(IEnumerable<StoredEntry> entries, float[] query, int limit)
+        {
+            var scorer = new ToRetrievedChunk(query);
+            var top = new TopEntries(limit);
+            foreach (StoredEntry entry in entries)
+                top.Add(entry, scorer.Score(entry));
+            return top.ToChunks();
+        }
+
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType | SourceConstructFlags.NonPublicRepresentation)]
         internal sealed class StoredEntry : IEquatable<StoredEntry>, IStructuralEquatable, IComparable<StoredEntry>, IComparable, IStructuralComparable
@@ -31,7 +48,8 @@
 
             /// <summary>
             /// The embedding array reference is kept as passed, so later changes to the caller's
-            /// array also change this entry's equality and hash.
+            /// array also change this entry's equality, hash and order, and with the order its
+            /// place among equally scored entries.
             /// </summary>
             internal StoredEntry(string text, float[] embedding, string? source)
             {
@@ -66,7 +84,8 @@
             /// <summary>
             /// The order is lexicographic: Text by ordinal comparison, then the embedding, then
             /// Source. For example, an entry with Text "a" precedes one with Text "b" whatever
-            /// their embeddings are.
+            /// their embeddings are. RankTop settles equal scores by this order, so it has to tell
+            /// apart any two entries that differ in a field.
             /// </summary>
             private int CompareTo(StoredEntry obj, IComparer comp)
             {
@@ -123,24 +142,30 @@
             public override bool Equals(object obj) => obj is StoredEntry entry && Equals(entry);
         }
 
-        /// Orders retrieved chunks by descending score.
+        /// Orders retrieved chunks by descending score and by nothing else.
         [Serializable]
         internal sealed class ScoreDescending : OptimizedClosures.FSharpFunc<Types.RetrievedChunk, Types.RetrievedChunk, int>
         {
             internal static readonly ScoreDescending Instance = new ScoreDescending();
 
-            /// <summary>
-            /// The arguments are swapped so that higher scores sort first. For a.Score=0.9 and
-            /// b.Score=0.4, first=0.4 &lt; second=0.9 returns -1, putting a ahead.
-            /// </summary>
             public override int Invoke(Types.RetrievedChunk a, Types.RetrievedChunk b)
             {
-                float first = b.Score;
-                float second = a.Score;
+                return CompareScores(a.Score, b.Score);
+            }
+
+            /// <summary>
+            /// The arguments are swapped so that higher scores sort first. For aScore=0.9 and
+            /// bScore=0.4, first=0.4 &lt; second=0.9 returns -1, putting a ahead.
+            /// </summary>
+            internal static int CompareScores(float aScore, float bScore)
+            {
+                float first = bScore;
+                float second = aScore;
                 if (first < second)
                     return -1;
                 if (first > second)
                     return 1;
+                // A tie on score. TopEntries.CompareRank goes on to compare the entries.
                 if (first == second)
                     return 0;
                 // Execution reaches here only when at least one score is NaN. If a's score is a
@@ -153,7 +178,91 @@
             }
         }
 
-        /// Turns a stored entry into a retrieved chunk scored against the query.
+        /// Collects scored entries and keeps only the best ones, never more than the limit.
+        internal sealed class TopEntries
+        {
+            private readonly int limit;
+
+            /// <summary>
+            /// A binary heap with the worst kept entry at index 0, where it is cheap to replace.
+            /// </summary>
+            private readonly List<KeyValuePair<StoredEntry, float>> heap = new List<KeyValuePair<StoredEntry, float>>();
+
+            internal TopEntries(int limit)
+            {
+                this.limit = limit;
+            }
+
+            internal void Add(StoredEntry entry, float score)
+            {
+                var candidate = new KeyValuePair<StoredEntry, float>(entry, score);
+                if (heap.Count < limit)
+                {
+                    heap.Add(candidate);
+                    SiftUp(heap.Count - 1);
+                }
+                else if (limit > 0 && CompareRank(candidate, heap[0]) < 0)
+                {
+                    heap[0] = candidate;
+                    SiftDown();
+                }
+            }
+
+            /// Returns the kept entries as chunks, best first.
+            internal Types.RetrievedChunk[] ToChunks()
+            {
+                KeyValuePair<StoredEntry, float>[] ranked = heap.ToArray();
+                Array.Sort(ranked, CompareRank);
+                return Array.ConvertAll(ranked, pair => ToRetrievedChunk.ToChunk(pair.Key, pair.Value));
+            }
+
+            /// A negative result means that x ranks ahead of y.
+            private static int CompareRank(KeyValuePair<StoredEntry, float> x, KeyValuePair<StoredEntry, float> y)
+            {
+                int num = ScoreDescending.CompareScores(x.Value, y.Value);
+                return num != 0 ? num : x.Key.CompareTo(y.Key);
+            }
+
+            private void SiftUp(int index)
+            {
+                while (index > 0)
+                {
+                    int parent = (index - 1) / 2;
+                    if (CompareRank(heap[index], heap[parent]) <= 0)
+                        return;
+                    Swap(index, parent);
+                    index = parent;
+                }
+            }
+
+            private void SiftDown()
+            {
+                int index = 0;
+                while (true)
+                {
+                    int worst = index;
+                    for (int child = 2 * index + 1; child <= 2 * index + 2 && child < heap.Count; child++)
+                    {
+                        if (CompareRank(heap[child], heap[worst]) > 0)
+                            worst = child;
+                    }
+                    if (worst == index)
+                        return;
+                    Swap(index, worst);
+                    index = worst;
+                }
+            }
+
+            private void Swap(int i, int j)
+            {
+                KeyValuePair<StoredEntry, float> held = heap[i];
+                heap[i] = heap[j];
+                heap[j] = held;
+            }
+        }
+
+        /// Turns a stored entry into a retrieved chunk scored against the query. Score and ToChunk
+        /// are the two steps on their own, for ranking entries before any chunk is built.
         [Serializable]
         internal sealed class ToRetrievedChunk : FSharpFunc<StoredEntry, Types.RetrievedChunk>
         {
@@ -169,9 +278,13 @@
 
             public override Types.RetrievedChunk Invoke(StoredEntry e)
             {
-                return new Types.RetrievedChunk(e.Text, e.Embedding,
-                    MemoryHierarchy.cosineSimilarity(query, e.Embedding), e.Source);
-            }
+                return ToChunk(e, Score(e));
+            }
+
+            internal float Score(StoredEntry e) => MemoryHierarchy.cosineSimilarity(query, e.Embedding);
+
+            internal static Types.RetrievedChunk ToChunk(StoredEntry e, float score) =>
+                new Types.RetrievedChunk(e.Text, e.Embedding, score, e.Source);
         }
     }
 }
